The speaker name bar is always drawn at one fixed width. name_window_draw takes wh and ht but reads neither, so a long name cannot get a wider bar, even though window_draw's mode 0x20 draws the very same three-piece bar at any width. The two copies of that layout can also drift apart.

Wanted: a positive wh passed to name_window_draw sets the bar's full width, following the same rules as mode 0x20. A wh of 0 or less keeps today's bar exactly. The return value and mode 0x20's output stay as they are.

Today name_window_draw draws the left cap 0xf7 at x. It draws the middle 0xf8 at x + 0x4e, stretched to 0xac pixels divided by the pattern's width. It draws the right cap 0xf9 at (x + 0x196) - 0x9c, which is x + 250. It then returns 0x34 whatever it is given. The wh and ht parameters are in the signature but are never used. The only caller I know of passes 0 and 0 and keeps the 52 it gets back, probably as the bar's height for placing the text below it.

The mode 0x20 branch of window_draw draws the same three patterns. Its left cap is also 78 pixels wide, and its right cap goes at x + wh - 78, so the middle gets wh - 156. When that is 0 or less, it drops the middle and puts the two caps side by side at x and x + 78.

If I apply that rule with wh = 328, the middle is 172 pixels and the right cap lands at x + 78 + 172 = x + 250. That is exactly the fixed layout of name_window_draw. So the name bar is simply the mode 0x20 bar at 328 pixels wide. That tells me how the missing option should behave: a positive wh means the full bar width, and 328 is the default.

I see two ways to add this. One is to have name_window_draw call window_draw with mode 0x20. That routes through the col_num flag handling, the blink and cycle logic, and a long chain of mode tests, none of which matter for this bar. It would also tie the name bar to whatever mode bits window_draw accepts.

The cleaner way is to move the three-piece layout into one small private method. Both the mode 0x20 branch and name_window_draw would call it. Then there is a single place that knows the 78-pixel caps and the rule of dropping the middle. I will also name the three numbers as private constants next to win_col_ptn_tbl: the cap width 0x4e, the default width 0x148 (328), and the returned 0x34. The 0x9c in the old code then becomes twice the cap width instead of a separate magic number.

The mode 0x20 branch must draw exactly what it draws now. The new method keeps the same draw order: left cap, then middle, then right cap. It uses the same positions and the same stretch, ((float)mid_wh) / get_ptn_width(app, 0xf8). The same two caps side by side appear when mid_wh is 0 or less. rgb_alpha is still ignored, and every draw still passes 100, 100. I am updating the branch's comment so it points at the shared layout and still states that rgb_alpha and height are ignored.

For name_window_draw, wh 0 or less is replaced by 328 before drawing. Given the arithmetic above, the existing call with wh 0 gives the same draws as today: left cap at x, middle at x + 78 stretched by 172 over the pattern width, right cap at x + 250.

The float stretch was ((float)0xac) / width and is now ((float)172) / width, the same value. With wh 400, the middle becomes 244 pixels and the right cap moves to x + 322. With a small positive wh such as 120, the middle is dropped and the caps sit at x and x + 78, as in mode 0x20. I am choosing that over clamping up to 328, so the two entry points cannot disagree. ht remains unread. The return value stays 52 for every input, because callers probably use it for layout and a wider bar is no taller. I am updating the summary of name_window_draw, which says it ignores wh and describes only the fixed layout, to describe the default, the positive-wh case and the unread ht.

Negative wh in name_window_draw falls back to the default rather than reaching the caps-only path. A negative wh has no sensible meaning for a name bar, and treating it like 0 keeps the "0 or less" rule easy to state. In window_draw, mode 0x20 keeps its current handling of any wh, negative included, because it goes straight to the shared method.

A test should pin down several cases. name_window_draw with wh 0 must issue the same three draw calls, with the same arguments, as name_window_draw with wh 328. Both must match the old fixed layout, with the right cap at x + 250. The return must be 52 for wh 0, 400 and 120. window_draw with mode 0x20 and wh 300 must still give a 144-pixel middle with the right cap at x + 222. With wh 100 it must still give only the two caps at x and x + 78.

@@ -1,6 +1,12 @@
 public partial class gameSystem {
     // window background pattern by colour 0-13 (col_num up to 11, plus the blink offset up to 2)
     private int[] win_col_ptn_tbl = new int[]{ 356, 356, 356, 356, 356, 356, 356, 356, 356, 356, 356, 356, 356, 356 };
+
+    // Three-piece name bar (patterns 0xf7, 0xf8 and 0xf9). Each cap is 78 pixels wide, the default
+    // bar is 328 wide, which leaves a 172-pixel middle, and name_window_draw reports 52.
+    private const int NAME_BAR_CAP_WH = 0x4e;
+    private const int NAME_BAR_DEF_WH = 0x148;
+    private const int NAME_BAR_HT = 0x34;
 
     /// <summary>
     /// Draws one window at x, y of size wh by ht. The mode bits are tested in a fixed order, from
@@ -206,20 +212,9 @@
             draw_ptn_sub2(app, frame_ptn + 7, (x + wh) - 20, (y + ht) - 20, 100, 100, 0, ptn_alpha, rgb_alpha, 0, 0, 0, 0, 0, 0);
             draw_ptn_sub2(app, frame_ptn + 5, x, (y + ht) - 20, 100, 100, 0, ptn_alpha, rgb_alpha, 0, 0, 0, 0, 0, 0);
         } else if ((mode & 0x20) != 0) {
-            // This is a three-piece bar with no height stretch and with rgb_alpha ignored. The
-            // left cap is 78 pixels wide and the right cap goes at x + wh - 78, so the middle
-            // fills wh - 156. With wh 300 the middle is 144 pixels wide.
-            int mid_wh = wh - 0x9c;
-            if (mid_wh > 0) {
-                draw_ptn_sub2(app, 0xf7, x, y, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-                draw_ptn_sub2f(app, 0xf8, x + 0x4e, y, ((float)mid_wh) / get_ptn_width(app, 0xf8), 1f, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-                draw_ptn_sub2(app, 0xf9, (x + 0x4e) + mid_wh, y, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-            } else {
-                // When wh is 156 or less, the middle is dropped and the two caps sit side by side,
-                // so the bar never shrinks below its fixed size.
-                draw_ptn_sub2(app, 0xf7, x, y, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-                draw_ptn_sub2(app, 0xf9, x + 0x4e, y, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-            }
+            // This is the three-piece name bar with no height stretch and with rgb_alpha ignored.
+            // name_bar_draw holds the layout shared with name_window_draw.
+            name_bar_draw(app, x, y, wh);
         } else if ((mode & 0x100) != 0) {
             // Fixed-point percent of a 4px edge piece. Adding 0xe666 rounds up only when the
             // fraction reaches about 0.9. For wh 100, 38/4 = 9.5 becomes 950%. Widths past about
@@ -301,15 +296,37 @@
     }
 
     /// <summary>
-    /// Draws the same three-piece bar as mode 0x20 at a fixed layout, ignoring wh and ht. The
-    /// middle of 172 pixels ends at x + 250, where the right cap starts. It returns the constant 52
+    /// Draws the same three-piece bar as mode 0x20. With wh 0 or less the bar takes its default
+    /// width of 328, so the middle of 172 pixels ends at x + 250, where the right cap starts. A
+    /// positive wh sets the full width instead, so a long name can get a wider bar, and a wh of
+    /// 156 or less puts the two caps side by side. ht is not read. It returns the constant 52
     /// whatever the arguments.
     /// </summary>
     private int name_window_draw(GameLib app, int x, int y, int wh, int ht) {
-        draw_ptn_sub2(app, 0xf7, x, y, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-        draw_ptn_sub2f(app, 0xf8, x + 0x4e, y, ((float)0xac) / get_ptn_width(app, 0xf8), 1f, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-        draw_ptn_sub2(app, 0xf9, (x + 0x196) - 0x9c, y, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-        return 0x34;
+        if (wh <= 0) {
+            wh = NAME_BAR_DEF_WH;
+        }
+        name_bar_draw(app, x, y, wh);
+        return NAME_BAR_HT;
+    }
+
+    /// <summary>
+    /// Lays out the name bar over wh pixels at full alpha. The left cap is 78 pixels wide and the
+    /// right cap goes at x + wh - 78, so the middle fills wh - 156. With wh 300 the middle is 144
+    /// pixels wide.
+    /// </summary>
+    private void name_bar_draw(GameLib app, int x, int y, int wh) {
+        int mid_wh = wh - (NAME_BAR_CAP_WH * 2);
+        if (mid_wh > 0) {
+            draw_ptn_sub2(app, 0xf7, x, y, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);
+            draw_ptn_sub2f(app, 0xf8, x + NAME_BAR_CAP_WH, y, ((float)mid_wh) / get_ptn_width(app, 0xf8), 1f, 0, 100, 100, 0, 0, 0, 0, 0, 0);
+            draw_ptn_sub2(app, 0xf9, (x + NAME_BAR_CAP_WH) + mid_wh, y, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);
+        } else {
+            // When wh is 156 or less, the middle is dropped and the two caps sit side by side,
+            // so the bar never shrinks below its fixed size.
+            draw_ptn_sub2(app, 0xf7, x, y, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);
+            draw_ptn_sub2(app, 0xf9, x + NAME_BAR_CAP_WH, y, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);
+        }
     }
 
     private void msg_window_draw(GameLib app, int x, int y, int mode) {
